The keymaps and key strings are only filled by a Unity load hook. Any call made before that hook runs, such as from scene `Awake` or from plain unit tests, silently gets untranslated keys and raw enum names. The data should be ready whenever the class is first used.

Today the three parallel maps and the `_ksDict` table start empty. They are filled only by `KeyboardInfosInit`, which is marked `[RuntimeInitializeOnLoadMethod]` with no arguments. Unity's default timing for that attribute is after the first scene has loaded, which means after that scene's `Awake` calls. Until the hook runs, `TranslateKey` finds nothing in the empty source map, so `IndexOf` gives -1 and the key comes back unchanged. `GetString` misses the dictionary and falls back to `key.ToString()`. The comment there even admits this. Outside the player, for example under a normal test runner, the hook never fires at all.

For example, `TranslateKey(KeyCode.Z, QWERTY, AZERTY)` returns `Z` today instead of `W`, and `GetString(KeyCode.UpArrow)` returns "UpArrow" instead of "↑". The keyboard component probably translates its keys while it is being set up, and the tests assert exactly `W`, `Y` and "↑". Both depend on the data already being present.

I could move the hook to an earlier load type, but that still ties correctness to the Unity player and does nothing for tests or editor code. A static constructor is the natural fit for a static class. The runtime guarantees it runs once, before the first access to any member, whatever the caller. So I replace the hook with a static constructor that calls `InitMaps` and `InitKeyStrings`, and I rewrite the comment that described the empty window. Field initializers still run before the constructor body, so `_ksDict` exists when `InitKeyStrings` writes into it. The empty lists given to the three map fields only existed to make that window safe. Now they are dead allocations that `InitMaps` immediately replaces, so I drop them and note on the fields who fills them.

Nothing public changes. `TranslateKey`, `GetString`, `UpdateLayout` and the properties keep their signatures, and layout state and `AutoTranslationEnabled` are untouched. A test should call `TranslateKey` and `GetString` with no Unity startup at all. It should check Z→W for AZERTY, Z→Y for QWERTZ, F passing through, and "↑" for `UpArrow`.

@@ -26,13 +26,13 @@
 		}
 
 		/// <summary>
-		/// Initializes the keymaps and key strings on load.
-		/// </summary>
-		[RuntimeInitializeOnLoadMethod]
-		private static void KeyboardInfosInit()
-		{
-			// Unity calls this once at startup. Until it has run, the maps are empty, so
-			// TranslateKey returns every key unchanged and GetString falls back to the enum name.
+		/// Initializes the keymaps and key strings before any member of the class is used.
+		/// </summary>
+		static KeyboardInfos()
+		{
+			// A static constructor runs once, before the first access to any member, so the maps
+			// and key strings are ready even for calls made from Awake or outside the player,
+			// where a Unity load hook would not have run yet.
 			InitMaps();
 			InitKeyStrings();
 		}
@@ -132,11 +132,12 @@
 
 		/// <summary>
 		/// These are parallel lists: the same index is the same physical key in each layout. For
-		/// example, QWERTY Z at index 2 gives W on AZERTY and Y on QWERTZ.
-		/// </summary>
-		static List<KeyCode> _qwertyMap = new List<KeyCode>();
-		static List<KeyCode> _azertyMap = new List<KeyCode>();
-		static List<KeyCode> _qwertzMap = new List<KeyCode>();
+		/// example, QWERTY Z at index 2 gives W on AZERTY and Y on QWERTZ. The static constructor
+		/// fills them through InitMaps before any translation can run.
+		/// </summary>
+		static List<KeyCode> _qwertyMap;
+		static List<KeyCode> _azertyMap;
+		static List<KeyCode> _qwertzMap;
 
 		/// <summary>
 		/// Inits the keymaps.
